The profile point cursor gives no sign of what it is doing while it flattens profile centerlines into point rows. When a layer shows fewer points than expected, or ProfileOID values jump, nothing shows which centerlines were skipped as empty, how many points each one gave, or how many rows the whole pass produced. We want optional trace output that reports the start of an iteration, each profile as it is entered, skipped or ended, and a closing summary. It should stay silent unless someone turns it on, and the rows must not change.

The cursor walks two levels. GetFirst and GetNext pull centerlines from m_pProfileCenterlineIterator and points from each centerline's own iterator. m_lProfileOID is bumped once per centerline fetch, whether or not that centerline has points. An empty profile is passed over by a recursive call to GetNext, and the pass ends when the centerline iterator returns null. All of this happens silently. The only outward trace of the walk is the ProfileOID column, and a gap in it is the only hint that a profile was skipped.

That is a real gap for this class in particular. Its whole job is to skip empty profiles while still counting them, so the cases people will question are exactly the quiet ones. Why does ProfileOID 1 never appear? Why did a survey with many centerlines give only a handful of points? Answering either today means attaching a debugger to the iterator calls. I want the cursor to describe its own walk: when a profile is entered, when a profile turns out to be empty, how many points a profile gave when it ended, and a total at the end.

For the output I use System.Diagnostics, which needs a new using line. I pair Trace.WriteLineIf with a static TraceSwitch named "SvyProfilePointCursor". A switch defaults to Off, so nothing is written unless someone turns it on in configuration, and the rows and their order stay exactly as they are. I split the output over two levels. Info gives the start line and the closing summary, which is cheap and enough for a quick check. Verbose adds one line per profile event, which on a large survey would be many lines. I use Trace rather than Debug because these questions come up in deployed builds, where Debug calls are compiled out.

The per-profile report needs counters that the class does not keep today. I add m_lPointsInProfile, m_lPointsTotal, m_lProfilesWithPoints and m_lEmptyProfiles. They feed only the trace text and never reach SetValue or SetGeometry. InitializeIterator resets all four next to the existing reset of m_lProfileOID to -1, and writes the start line.

The natural place to count is GetFirstPointInProfile, since both GetFirst and GetNext already go through it for every centerline that is not null. After it reads the first point, it records one of two outcomes. If the point is null, the profile counts as empty: m_lPointsInProfile becomes 0 and a Verbose line says the profile gives no rows. Otherwise the profile counts as one with points, m_lPointsInProfile becomes 1, the total goes up by one, and a Verbose line says it was entered. Further points are counted in GetNext where it currently returns early on a non-null point. That early return becomes a block that bumps both counters before returning.

The end of a profile needs care because of the recursion. After an empty profile, GetNext calls itself. Its first act is to ask that same empty profile's iterator for another point, gets null, and falls through to the centerline fetch. A naive "profile ended" line at that spot would report the empty profile a second time with zero points. So the end line is written only when m_lPointsInProfile is above zero, and the counter is cleared right after. That clearing also stops a repeated line if the base class ever calls GetNext again once the cursor is finished.

The finish is reached in two places, and both currently end with the bare line "if (m_pProfileCenterline == null) return;". One is in GetFirst, for a source with no centerlines. The other is in GetNext, when the last centerline is used up. Both become a block that calls a small private TraceFinished helper before returning, so the summary is written the same way in both cases. The summary uses m_lProfileOID as the centerline count. That is exact: the counter starts at -1, rises once per fetch including the final fetch that returns null, and so ends equal to the number of centerlines fetched. I note this in a comment in the helper because it is not obvious.

I considered other options. Turning the recursion in GetNext into a loop would make the walk easier to follow, but it is a behaviour change and not diagnostics, and the existing comment already describes the recursion accurately. Adding asserts in SetGeometry and SetValue against a null m_pSurveyPoint would catch misuse by the base class. That is a different concern from explaining the walk, so I leave it out. Logging every unmapped field name in SetValue's switch would flood the output on every row for fields the base class probably fills itself, so I skip that too.

Take centerlines A with three points, B with none, and C with two. Today the cursor yields five rows with ProfileOID 0, 0, 0, 2, 2 and writes nothing. With the switch at Verbose, the rows are identical and the trace reads in order: iteration started; profile 0 entered; profile 0 ended after 3 point(s); profile 1 has no points and gives no rows; profile 2 entered; profile 2 ended after 2 point(s); finished after 3 centerline(s), 2 with points and 1 without, 5 point row(s). The recursive GetNext that passes over B writes no end line for B, because m_lPointsInProfile is 0 at that point.

With no centerlines at all, GetFirst gets null at once and m_lProfileOID becomes 0. TraceFinished then reports 0 centerlines, 0 with points, 0 without and 0 rows. With a single empty centerline, GetFirstPointInProfile reports profile 0 as having no points. GetFirst then calls GetNext, which asks the empty iterator again and gets null, writes no end line, and fetches null. The summary reads 1 centerline, 0 with points, 1 without, 0 rows. Both cases rely on an exhausted point iterator returning null when asked again, which the present code already relies on.

Nothing visible to callers changes. The constructor signature that the dataset helper uses, with its optional OID and envelope, is untouched, and so are IsFinished, the geometry type and the field values. The only new surface is the switch name, which someone enables in the application's configuration. The existing comments in GetFirst and GetNext about skipping empty profiles and counting them in m_lProfileOID remain accurate, so none of them needs changing.

A test should attach a listener, set the switch to Verbose, and drive the cursor over a fake iterator shaped like the A, B, C case. It should then check both that the five rows and their ProfileOID values are unchanged and that the trace lines come out in the order above, with B reported exactly once. A second case with no centerlines should check that exactly one summary line appears with all counts at zero. A third should run with the switch Off and confirm that nothing is written.

@@ -9,6 +9,7 @@
 using ESRI.ArcGIS.Geometry;
 using SvyDrv;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SurveyDrivers_ArcGIS
@@ -28,6 +29,18 @@
         private ISurveyPointIterator m_pSurveyPointIterator;
 
         /// <summary>
+        /// Controls the trace output of this cursor; Info reports the start and the totals of an
+        /// iteration, Verbose also reports each centerline as it is entered, skipped or ended.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("SvyProfilePointCursor", "Trace output of the profile point cursor.");
+
+        // Counters for the trace output only; they do not affect the rows.
+        private int m_lPointsInProfile;
+        private int m_lPointsTotal;
+        private int m_lProfilesWithPoints;
+        private int m_lEmptyProfiles;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pProfileCenterlines">Iterator of all OCDs.</param>
@@ -56,6 +69,11 @@
             // not, adds one; with centerlines A (points), B (none) and C (points), C's points get
             // ProfileOID 2.
             m_lProfileOID = -1;
+            m_lPointsInProfile = 0;
+            m_lPointsTotal = 0;
+            m_lProfilesWithPoints = 0;
+            m_lEmptyProfiles = 0;
+            Trace.WriteLineIf(s_traceSwitch.TraceInfo, "SvyProfilePointCursorHelper: iteration started.");
         }
 
         protected override void GetFirst()
@@ -65,7 +83,11 @@
 
             // With no centerlines at all, m_pProfileCenterline stays null and IsFinished is true
             // at once.
-            if (m_pProfileCenterline == null) return;
+            if (m_pProfileCenterline == null)
+            {
+                TraceFinished();
+                return;
+            }
             GetFirstPointInProfile();
             // A profile without points gives no row; GetNext moves on to one with points.
             if (m_pSurveyPoint == null) GetNext();
@@ -78,12 +100,29 @@
             // it move to another centerline.
             m_pSurveyPoint = m_pSurveyPointIterator.GetNext();
 
-            if (m_pSurveyPoint != null) return;
+            if (m_pSurveyPoint != null)
+            {
+                m_lPointsInProfile++;
+                m_lPointsTotal++;
+                return;
+            }
+
+            // A profile that gave rows ends here; an empty one was already reported when it was
+            // entered, so it is not reported again.
+            if (m_lPointsInProfile > 0)
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose, string.Format("SvyProfilePointCursorHelper: profile {0} ended after {1} point(s).", m_lProfileOID, m_lPointsInProfile));
+                m_lPointsInProfile = 0;
+            }
 
             m_pProfileCenterline = m_pProfileCenterlineIterator.GetNext();
             m_lProfileOID++;
 
-            if (m_pProfileCenterline == null) return;
+            if (m_pProfileCenterline == null)
+            {
+                TraceFinished();
+                return;
+            }
             // A profile with no points leaves m_pSurveyPoint null, so GetNext moves on to the next
             // centerline, still counting the empty profile in m_lProfileOID.
             GetFirstPointInProfile();
@@ -155,6 +194,27 @@
             m_pSurveyPointIterator = m_pProfileCenterline.Points;
             m_pSurveyPointIterator.Initialize();
             m_pSurveyPoint = m_pSurveyPointIterator.GetNext();
+
+            if (m_pSurveyPoint == null)
+            {
+                m_lPointsInProfile = 0;
+                m_lEmptyProfiles++;
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose, string.Format("SvyProfilePointCursorHelper: profile {0} has no points and gives no rows.", m_lProfileOID));
+            }
+            else
+            {
+                m_lPointsInProfile = 1;
+                m_lPointsTotal++;
+                m_lProfilesWithPoints++;
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose, string.Format("SvyProfilePointCursorHelper: profile {0} entered.", m_lProfileOID));
+            }
+        }
+
+        private void TraceFinished()
+        {
+            // m_lProfileOID has been advanced once past the last centerline, so it equals the
+            // number of centerlines fetched.
+            Trace.WriteLineIf(s_traceSwitch.TraceInfo, string.Format("SvyProfilePointCursorHelper: finished after {0} centerline(s), {1} with points and {2} without, {3} point row(s).", m_lProfileOID, m_lProfilesWithPoints, m_lEmptyProfiles, m_lPointsTotal));
         }
     }
 }
